The share window always sends the picture it was opened with. The user can edit the text but has no say over the image. They cannot send the text alone, and they cannot swap in a different picture from disk. The only way around this is to cancel and share elsewhere. The window should let the user drop the attached picture or replace it with an image file of their choice before pressing send. The preview must always show exactly what will be sent. A file that cannot be opened should give a clear message instead of breaking the window.

Today the form takes an image in its constructor, keeps it in the `img` field and puts it in `pictureBox1`. `btn_send_Click` then encodes that field as PNG and Base64. The only controls are the text box, the preview, the send button and the status label. Nothing the user can touch ever changes `img`. The text is editable, but the picture is fixed to whatever the caller passed. For the detail window that is `pan_pic_man.Image`, which is always sent as long as it is not null.

The send path already handles a missing image. When `img` is null, `pic` stays empty, the body ends in `pic=`, and the text still goes out. So "send without picture" needs no new protocol and no change to the form body. It only needs a way for the user to make `img` null. Replacing the picture works the same way: once `img` holds a different image, the existing encode step turns it into PNG bytes and Base64. Because of that, I will leave `btn_send_Click` itself alone apart from its comment. All the new work sits in changing the field.

I add two buttons, 换图 to pick a file and 不带图 to remove the picture. I also add one private helper that every change of picture goes through. The helper sets `img`, sets `pictureBox1.Image` and enables or disables the remove button, so the preview and the sent image cannot drift apart. I considered a checkbox for "include picture" instead. It would leave `img` set while nothing is sent, and the preview would then show a picture that doesn't go out. Clearing the field keeps a single source of truth.

Ownership is the delicate part. The caller's image belongs to the caller's picture box, so this form must never dispose it. An image loaded from a file is created here and would leak if nobody disposed it. I add a flag, `ownsImg`, that records whether the current image came from this form. The helper disposes the previous image only when that flag was set, and only after the picture box has been pointed at the new one. That way the box never paints a disposed bitmap. On `FormClosed` the helper runs with null, which releases an owned image and leaves a borrowed one alone.

Loading uses `Image.FromFile`. That call keeps the file locked for as long as the image lives, and the user may want to move or edit the file while the window is open. So I open the file in a using block, copy it into a new `Bitmap`, and let the original be disposed at once. A file that is not an image, or that has vanished, makes `Image.FromFile` throw. Unreadable formats even throw `OutOfMemoryException`, so that exception's own message would mislead. I catch the failure and write a plain "图片无法打开" into `lab_state`. The current picture stays as it was. After a successful pick I clear the status label, so a stale success or failure message from an earlier send does not sit next to a new picture.

The remove button starts disabled when the caller passes no image and is re-enabled once a picture is picked. The pick button is always available. The dialog's filter lists the common raster types plus an "all files" entry. The loaded image is re-encoded as PNG on send anyway, so its source format does not matter.

Layout has to make room. The send button stays at x 330, so the two new buttons go at x 170 and 250 with width 75. The status label shrinks from 310 to 155 wide so it ends before them. `txt_text`, `pictureBox1`, `btn_send` and `lab_state` keep their names and types. The detail window constructs the form with a string and an image exactly as before. Tests that find the open `FormSina` through `Application.OpenForms` still get the same form.

Two examples show the effect. The form is opened with the text "#窝窝看图#abc" and a picture. Today the body is `text=%23%E7%AA%9D...abc&pic=` followed by the escaped Base64 of that picture, and there is no way to change it. With the change, if the user presses 不带图, the preview empties and the remove button greys out. The body is then the same text followed by `pic=` with nothing after it. If the user instead picks a JPEG, the preview shows it, and `pic` becomes the escaped Base64 of that JPEG re-encoded as PNG. The caller's original image is never disposed by any of these steps.

The comment in `btn_send_Click` says an empty `pic` happens "with no image". That is still true, but the user can now cause it, so I reword it to say so. The header comment and the doc comment on `img` describe the image as the one given by the caller, and that is no longer the whole story. I update both, and document the new flag.

A test should check several things. After the remove action, the picture box image is null and the remove button is disabled. Picking a file whose bytes are not an image leaves the previous picture in place and puts the failure text in the status label. Closing the form never disposes the image the caller handed in, so the caller's picture box still shows it. An image loaded here must be disposed once it is replaced or the form closes.

@@ -1,6 +1,7 @@
 /*
- * Shows a share window with editable text and a zoomed preview of the given image, and on Send
- * posts both to the address in the share app setting. The click handler encodes the image, builds
+ * Shows a share window with editable text and a zoomed preview of the given image, which the user
+ * may replace with a picture file or remove, and on Send posts the text and the current image, if
+ * any, to the address in the share app setting. The click handler encodes the image, builds
  * a form body, sends it synchronously and writes the outcome to the status label. error turns a
  * failed reply into the message shown there.
  */
@@ -22,13 +23,21 @@
     public class FormSina : CCWin.CCSkinMain
     {
         /// <summary>
-        /// Image passed in by the caller, kept so the send step can encode it; it may be null.
+        /// Image the send step encodes: at first the one passed in by the caller, later the one the
+        /// user picked; it is null when there is none or the user removed it.
         /// </summary>
         private Image img;
+        /// <summary>
+        /// True when img was loaded here from a file, so this form must dispose it; the caller's
+        /// image is never disposed here.
+        /// </summary>
+        private bool ownsImg;
         private TextBox txt_text = new TextBox();
         private PictureBox pictureBox1 = new PictureBox();
         private Button btn_send = new Button();
         private Label lab_state = new Label();
+        private Button btn_pick = new Button();
+        private Button btn_clear = new Button();
 
         public FormSina(string text, Image img)
         {
@@ -46,15 +55,70 @@
             btn_send.Text = "发送";
             btn_send.Bounds = new Rectangle(330, 290, 80, 28);
             btn_send.Click += btn_send_Click;
-            lab_state.Bounds = new Rectangle(10, 295, 310, 24);
-            Controls.AddRange(new Control[] { txt_text, pictureBox1, btn_send, lab_state });
+            btn_pick.Text = "换图";
+            btn_pick.Bounds = new Rectangle(170, 290, 75, 28);
+            btn_pick.Click += btn_pick_Click;
+            btn_clear.Text = "不带图";
+            btn_clear.Bounds = new Rectangle(250, 290, 75, 28);
+            btn_clear.Enabled = img != null;
+            btn_clear.Click += btn_clear_Click;
+            lab_state.Bounds = new Rectangle(10, 295, 155, 24);
+            Controls.AddRange(new Control[] { txt_text, pictureBox1, btn_send, btn_pick, btn_clear, lab_state });
+            FormClosed += (s, e) => setImage(null, false);
+        }
+
+        private void btn_pick_Click(object sender, EventArgs e)
+        {
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Filter = "图片|*.png;*.jpg;*.jpeg;*.bmp;*.gif|所有文件|*.*";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    // Copied into a new Bitmap so the file is not kept locked while the form is open.
+                    using (Image loaded = Image.FromFile(dialog.FileName))
+                    {
+                        setImage(new Bitmap(loaded), true);
+                    }
+                    lab_state.Text = "";
+                }
+                catch (Exception)
+                {
+                    lab_state.Text = "图片无法打开";
+                }
+            }
+        }
+
+        private void btn_clear_Click(object sender, EventArgs e)
+        {
+            setImage(null, false);
+        }
+
+        /// <summary>
+        /// 换上要发送的图片（可为 null），预览随之更新；此前由本窗体载入的图片在此释放
+        /// </summary>
+        private void setImage(Image image, bool owned)
+        {
+            Image old = img;
+            bool oldOwned = ownsImg;
+            img = image;
+            ownsImg = owned;
+            pictureBox1.Image = image;
+            btn_clear.Enabled = image != null;
+            if (oldOwned && old != null && old != image)
+            {
+                old.Dispose();
+            }
         }
 
         private void btn_send_Click(object sender, EventArgs e)
         {
             string pic = "";
-            // With no image, pic stays empty, so the body ends in "pic=" and the text is still
-            // sent.
+            // With no image, because none was passed in or the user removed it, pic stays empty,
+            // so the body ends in "pic=" and the text is still sent.
             if (img != null)
             {
                 using (MemoryStream ms = new MemoryStream())
